Price change messages should carry the same amounts as the complete price send does for the same day. Today a room-priced category on an account with per-occupancy prices goes out as a single amount without an occupancy, and the meal variant even subtracts the meal price. When a hotel has several accounts, a later account's request repeats the earlier account's messages and can miss its own meal prices. In maximum-occupancy mode, a repeated row for one day adds a second amount; only the first should count. Guests can otherwise see wrong prices. The complete send must keep its results.

There are two ways prices leave this class. The complete send works out every day from the stored lists, and Send_PreiseAenderung passes individual change rows through AddPreise. Both should give the same amounts for the same day and rate, because the receiving side has no way of knowing which path a price came by. They do not, and the causes sit in how AddPreise treats occupancy and in how long Send_PreiseAenderung keeps its document and its meal price list.

The clearest fault is in the meal calculation of AddPreise. With PreiseProBelegung it computes dPreis plus the meal price times iBelegung. That is right when iBelegung is a number of persons. For a room-priced category the row carries -1 as its occupancy, a marker for the whole room, so the multiplication turns the surcharge into a discount.

Take a room price of 80, a meal price of 15, iMin 1, iMax 3 and no markup. The present lines compute 80 + 15 × -1 = 65 and write "6500". The amount has no sBelegung either, because that is set only for ProPerson categories. What should go out is 95, 110 and 125, written as "9500", "11000" and "12500" for occupancies 1, 2 and 3.

The variant without meals has the milder form of the same problem. The same row gives one "8000" without an occupancy, although the account wants prices per occupancy. The result I want is "8000" three times, once for each occupancy from iMin to iMax. The complete send already repeats a room price across the range in this way, so this brings the change path into line and is not a new pricing rule.

I could patch this by multiplying with iMax whenever the occupancy is -1. That would get rid of the negative surcharge, but it would still send a single amount without occupancy and would charge three persons' meals to a single guest. Running over the occupancy range is the only version that agrees with the complete send, so the range has to be decided before any amount is calculated.

The choice of range belongs in one place, since the branches with and without meals need exactly the same decision. I give that job to Add_Betraege, which both branches call with the base price and a meal price per person, zero when there are no meals. In maximum mode it uses iMax alone, for a room price in per-occupancy mode it uses iMin to iMax, and in all other cases it uses the occupancy of the row. A per-person row for two guests at 80 with a meal price of 15 therefore still gives 110.

To tell the modes apart I ask whether enumPreisartBooking is something other than MaximaleBelegung, where AddPreise today asks whether it equals PreiseProBelegung. With just those two values the answers are the same. If the enumeration holds a third, which I would still check, this follows the complete send, as far as I understand its rule.

The markup rule currently stands written out in four places: twice in the complete send and twice in AddPreise. All four say the same thing, a fixed sum for Betrag and a percentage otherwise. As the aim is that both paths agree, I want a single definition, Get_PreisMitAufpreis, used by both. The arithmetic stays as it is: 80 with 10 percent still becomes 88, and a room and meal total of 110 still becomes 121. The change path also keeps its condition that the base price must be positive before a markup applies.

The duplicate check in AddPreise has its own gap. It looks for an amount whose sBelegung equals the occupancy of the row, but in maximum mode the stored amount never had sBelegung set. The search finds nothing, so a second row for the same day adds a second amount. With iMax 3 and rows at 80 and then 90, the single message ends up holding both "8000" and "9000", with nothing to tell them apart.

In maximum mode one Rate should hold at most one amount, so any existing amount counts as a match there; in per-occupancy mode I still compare sBelegung. The first row wins, which is the rule the present comment already states for repeated occupancies. For the example above only "8000" remains. Whether the rows reliably arrive in the right order is worth checking separately; I do not want to bring in a second precedence rule here.

The other two faults concern hotels with more than one account. Preise_Temp is created once, before the account loop, so the second account's request still contains everything gathered for the first, with rate mappings that belong to the other account. Creating the document inside the loop fixes this, and an account with no valid rows of its own then has an empty document rather than somebody else's messages. iId goes on counting across accounts, so message numbering does not start over.

The meal price list has the opposite lifetime problem. It is replaced by an empty list for each account, while iYear, the record of which year is loaded, lives outside the loop. If the first account ends on a row from 2025 and the second begins with one from 2025, the year looks already loaded and the empty list is used, so the meal variants disappear. Keeping the list beside iYear makes the pair consistent. Resetting iYear per account would work too, but it would probably fetch the same list again for no gain.

In the complete send I replace only the markup, leaving its loops, its iMax meal handling and its conversion to whole minor units alone. Its amounts should be identical before and after. Merging its two large branches is tempting, but that would mix a restructuring into a correction of the change path. The conversion through Convert.ToInt32 of the price times 100 is the same in Add_Betraege, so rounding does not move either.

Tests should pin the room-priced row with and without meals for iMin 1 and iMax 3, including the occupancies, and the same row in maximum mode, where one amount of 125 with meals and no occupancy is expected. A per-person row for two guests should still give "11000". A repeated row in maximum mode must leave one amount. Finally, two accounts with rows in the same year should give two requests, each holding only its own rate mappings, with meal variants present in both.

@@ -5,7 +5,7 @@
  * enabled. For every year from the current one through two years ahead and every mapped category,
  * it lets its overload fill one document with one message per day, then collapses runs of equal
  * days. Send_PreiseAenderung instead reads change rows from a DataTable and feeds each valid row
- * through AddPreise into one shared document. It then marks the rows as processed unless the
+ * through AddPreise into one document per account. It then marks the rows as processed unless the
  * account's request failed. Each method catches its own exceptions, logs them and sends an error
  * mail instead of throwing.
  */
@@ -251,22 +251,9 @@
 
 											if (dPreis > 0)
 											{
-												// Markup: Betrag adds dAufpreis as a fixed amount,
-												// and any other enumPreisart adds it as a
-												// percentage. Example: price 80 with dAufpreis 10
-												// gives 90 as Betrag, or 80 + 0.8 × 10 = 88 as a
-												// percentage.
-												if (BookingCom_Temp.dAufpreis > 0)
-												{
-													if (BookingCom_Temp.enumPreisart == EnumPreisart.Betrag)
-													{
-														dPreis = dPreis + BookingCom_Temp.dAufpreis;
-													}
-													else
-													{
-														dPreis = dPreis + ((dPreis / 100) * BookingCom_Temp.dAufpreis);
-													}
-												}
+												// The account's markup comes on top, for example
+												// 80 plus 10 percent gives 88.
+												dPreis = Get_PreisMitAufpreis(dPreis, BookingCom_Temp);
 
 												// Amounts are sent as whole minor units with two
 												// decimal places, so 88 becomes "8800".
@@ -359,19 +346,7 @@
 												// when a meal price exists for that day.
 												if (dPreis > 0)
 												{
-													dPreis = dPreis + dPreisVerpflegung;
-
-													if (BookingCom_Temp.dAufpreis > 0)
-													{
-														if (BookingCom_Temp.enumPreisart == EnumPreisart.Betrag)
-														{
-															dPreis = dPreis + BookingCom_Temp.dAufpreis;
-														}
-														else
-														{
-															dPreis = dPreis + ((dPreis / 100) * BookingCom_Temp.dAufpreis);
-														}
-													}
+													dPreis = Get_PreisMitAufpreis(dPreis + dPreisVerpflegung, BookingCom_Temp);
 
 													OTA_HotelRateAmountNotifRQ.BaseByGuestAmt BaseByGuestAmt_Temp = new OTA_HotelRateAmountNotifRQ.BaseByGuestAmt
 													{
@@ -491,18 +466,15 @@
 				List<Admin.Konfiguration.Kategorie> KategorieListe_Temp = KategorieFunctions_Temp.Get_Kategorieliste(sHotelId);
 				List<Admin.Zusatzoptionen.HpVpZuschlag.HpVpZuschlagDaten> HpVpZuschlagDatenListe_Temp = HpVpZuschlagDatenFunctions_Temp.Get_HpVpZuschlaege(sHotelId);
 
-				// One document serves the whole call, and iId counts across all rows and accounts.
-				OTA_HotelRateAmountNotifRQ.Preise Preise_Temp = new OTA_HotelRateAmountNotifRQ.Preise
-				{
-					sDatum = DateTime.UtcNow.ToString("o"),
-					sTarget = "Production",
-					sVersion = "3.000"
-				};
-
+				// iId counts across all rows and accounts, while each account fills its own
+				// document.
 				int iId = 0;
 				// iYear holds the year of the meal price list currently loaded, so that list is
-				// fetched again only when a row falls in another year.
+				// fetched again only when a row falls in another year. Both are kept across the
+				// accounts, so a later account goes on with the list already loaded. Because
+				// iYear starts at 0, the first valid row with meal options always loads it.
 				int iYear = 0;
+				Admin.Zusatzoptionen.HpVpZuschlag.Preisliste Preisliste_Verpflegungen = new Admin.Zusatzoptionen.HpVpZuschlag.Preisliste();
 
 				if (Functions_Temp.Check_HotelId(sHotelId))
 				{
@@ -512,9 +484,14 @@
 						if (BookingCom_Temp != null && BookingCom_Temp.bAktiv && BookingCom_Temp.bPreise)
 						{
 							List<int> iListeAenderungenDurchlauf_Temp = new List<int>();
-							// Starts as an empty list. Because iYear starts at 0, the first valid
-							// row with meal options always loads the real list.
-							Admin.Zusatzoptionen.HpVpZuschlag.Preisliste Preisliste_Verpflegungen = new Admin.Zusatzoptionen.HpVpZuschlag.Preisliste();
+							// Every account gets its own document, so its request never repeats
+							// messages built for another account.
+							OTA_HotelRateAmountNotifRQ.Preise Preise_Temp = new OTA_HotelRateAmountNotifRQ.Preise
+							{
+								sDatum = DateTime.UtcNow.ToString("o"),
+								sTarget = "Production",
+								sVersion = "3.000"
+							};
 
 							for (int i = 0; i < DataTable_Temp.Rows.Count; i++)
 							{
@@ -702,6 +679,95 @@
 		}
 
 		/// <summary>
+		/// Rechnet den Aufpreis des Zugangs auf einen Preis
+		/// </summary>
+		/// <param name="dPreis">Preis, gegebenenfalls inklusive Verpflegung</param>
+		/// <param name="BookingCom_Temp">Zugang mit den Einstellungen zum Aufpreis</param>
+		/// <returns>Preis mit Aufpreis</returns>
+		private double Get_PreisMitAufpreis(double dPreis, Admin.Schnittstellen.EmpfangendeSysteme.Portal.BookingCom BookingCom_Temp)
+		{
+			// Betrag adds dAufpreis as a fixed amount, and any other enumPreisart adds it as a
+			// percentage. Example: price 80 with dAufpreis 10 gives 90 as Betrag, or
+			// 80 + 0.8 × 10 = 88 as a percentage.
+			if (BookingCom_Temp.dAufpreis > 0)
+			{
+				if (BookingCom_Temp.enumPreisart == EnumPreisart.Betrag)
+				{
+					dPreis = dPreis + BookingCom_Temp.dAufpreis;
+				}
+				else
+				{
+					dPreis = dPreis + ((dPreis / 100) * BookingCom_Temp.dAufpreis);
+				}
+			}
+
+			return dPreis;
+		}
+
+		/// <summary>
+		/// Fügt die Beträge einer Änderung für alle betroffenen Belegungen hinzu
+		/// </summary>
+		/// <param name="Rate_Temp">Rate, in die die Beträge geschrieben werden</param>
+		/// <param name="Kategorie_Temp">Kategorie der Änderung</param>
+		/// <param name="dPreis">Preis ohne Verpflegung und ohne Aufpreis</param>
+		/// <param name="dPreisVerpflegung">Verpflegungspreis pro Person, 0 ohne Verpflegung</param>
+		/// <param name="iBelegung">Belegung der Änderung, -1 bei Zimmerpreisen</param>
+		/// <param name="BookingCom_Temp">Zugang, für den gesendet wird</param>
+		private void Add_Betraege(OTA_HotelRateAmountNotifRQ.Rate Rate_Temp, Admin.Konfiguration.Kategorie Kategorie_Temp, double dPreis, double dPreisVerpflegung, int iBelegung, Admin.Schnittstellen.EmpfangendeSysteme.Portal.BookingCom BookingCom_Temp)
+		{
+			bool bProBelegung = BookingCom_Temp.enumPreisartBooking != Admin.Schnittstellen.EmpfangendeSysteme.Portal.BookingCom.EnumPreisartBooking.MaximaleBelegung;
+			int iVon = iBelegung;
+			int iBis = iBelegung;
+
+			// The range follows the full send: maximum mode sends iMax only, and a room price is
+			// repeated for every occupancy from iMin to iMax. A price per person stays with the
+			// occupancy of its row.
+			if (!bProBelegung)
+			{
+				iVon = Kategorie_Temp.iMax;
+				iBis = Kategorie_Temp.iMax;
+			}
+			else if (Kategorie_Temp.enumPreisArt == Admin.Konfiguration.Kategorie.EnumPreisArt.ProZimmer)
+			{
+				iVon = Kategorie_Temp.iMin;
+				iBis = Kategorie_Temp.iMax;
+			}
+
+			for (int iPersonen = iVon; iPersonen <= iBis; iPersonen++)
+			{
+				// An amount already present for the occupancy is kept, so a later row for the same
+				// occupancy and day adds nothing. In maximum mode amounts carry no occupancy, and
+				// any existing amount counts.
+				if (!Rate_Temp.List_BaseByGuestAmt.Any(x => !bProBelegung || x.sBelegung == iPersonen.ToString()))
+				{
+					// The meal price counts once per person. Example: room 80 and meal 15 give 95,
+					// 110 and 125 for occupancies 1 to 3.
+					double dBetrag = dPreis + (dPreisVerpflegung * iPersonen);
+
+					// The condition tests the base price, but the markup is computed on the sum
+					// that includes the meals.
+					if (dPreis > 0)
+					{
+						dBetrag = Get_PreisMitAufpreis(dBetrag, BookingCom_Temp);
+					}
+
+					OTA_HotelRateAmountNotifRQ.BaseByGuestAmt BaseByGuestAmt_Temp = new OTA_HotelRateAmountNotifRQ.BaseByGuestAmt
+					{
+						sBetrag = Convert.ToInt32(dBetrag * 100).ToString(),
+						sDezimalstellen = "2"
+					};
+
+					if (bProBelegung)
+					{
+						BaseByGuestAmt_Temp.sBelegung = iPersonen.ToString();
+					}
+
+					Rate_Temp.List_BaseByGuestAmt.Add(BaseByGuestAmt_Temp);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fügt Preise hinzu
 		/// </summary>
 		/// <param name="sHotelId">Id des Hotels</param>
@@ -730,20 +796,6 @@
 					if (Preisliste_Verpflegungen == null && VerpflegungId == Guid.Empty && string.IsNullOrWhiteSpace(sVerpflegungMapping))
 					{
 						// Preise ohne Verpflegung
-						if (BookingCom_Temp.dAufpreis > 0 && dPreis > 0)
-						{
-							// The markup follows the same Betrag-or-percentage rule as the full
-							// send, applied only to a positive price.
-							if (BookingCom_Temp.enumPreisart == EnumPreisart.Betrag)
-							{
-								dPreis = dPreis + BookingCom_Temp.dAufpreis;
-							}
-							else
-							{
-								dPreis = dPreis + ((dPreis / 100) * BookingCom_Temp.dAufpreis);
-							}
-						}
-
 						// A message for the same rate mapping, category mapping and single day is
 						// reused, so several rows for one day become amounts of one message.
 						OTA_HotelRateAmountNotifRQ.RateAmountMessage RateAmountMessage_Temp = Preise_Temp.List_RateAmountMessage.FirstOrDefault(x => x.StatusApplicationControl.sRateMapping == sMappingRate && x.StatusApplicationControl.sKategorieMapping == sKategorieMapping && x.StatusApplicationControl.sStart == sDatum && x.StatusApplicationControl.sEnde == sDatum);
@@ -767,27 +819,8 @@
 							iId++;
 						}
 
-						// An amount already present for the occupancy is kept. A later row for the
-						// same occupancy and day adds nothing.
-						OTA_HotelRateAmountNotifRQ.BaseByGuestAmt BaseByGuestAmt_Temp = RateAmountMessage_Temp.List_Rate[0].List_BaseByGuestAmt.FirstOrDefault(x => x.sBelegung == iBelegung.ToString());
-						if (BaseByGuestAmt_Temp == null)
-						{
-							// BaseByGuestAmt hinzufügen
-							BaseByGuestAmt_Temp = new OTA_HotelRateAmountNotifRQ.BaseByGuestAmt
-							{
-								sBetrag = Convert.ToInt32(dPreis * 100).ToString(),
-								sDezimalstellen = "2"
-							};
-
-							// sBelegung is set only for ProPerson categories in PreiseProBelegung
-							// mode; otherwise the amount carries no occupancy.
-							if (Kategorie_Temp.enumPreisArt == Admin.Konfiguration.Kategorie.EnumPreisArt.ProPerson && BookingCom_Temp.enumPreisartBooking == Admin.Schnittstellen.EmpfangendeSysteme.Portal.BookingCom.EnumPreisartBooking.PreiseProBelegung)
-							{
-								BaseByGuestAmt_Temp.sBelegung = iBelegung.ToString();
-							}
-
-							RateAmountMessage_Temp.List_Rate[0].List_BaseByGuestAmt.Add(BaseByGuestAmt_Temp);
-						}
+						// BaseByGuestAmt hinzufügen
+						Add_Betraege(RateAmountMessage_Temp.List_Rate[0], Kategorie_Temp, dPreis, 0, iBelegung, BookingCom_Temp);
 					}
 					else if (Preisliste_Verpflegungen != null && Preisliste_Verpflegungen.L_P != null)
 					{
@@ -801,34 +834,6 @@
 
 							if (PreisDatumVerpflegung_Temp != null)
 							{
-								double dPreisVerpflegung = dPreis;
-								// Verpflegungspreis
-								if (BookingCom_Temp.enumPreisartBooking == Admin.Schnittstellen.EmpfangendeSysteme.Portal.BookingCom.EnumPreisartBooking.PreiseProBelegung)
-								{
-									// Example: price 80, meal 15 and occupancy 2 in
-									// PreiseProBelegung give 110. In other modes the meal price is
-									// multiplied by iMax instead, so iMax 3 gives 125.
-									dPreisVerpflegung = dPreis + (PreisDatumVerpflegung_Temp.dPreis * iBelegung);
-								}
-								else
-								{
-									dPreisVerpflegung = dPreis + (PreisDatumVerpflegung_Temp.dPreis * Kategorie_Temp.iMax);
-								}
-
-								// The condition tests the base price, but the markup is computed
-								// on the sum that includes the meals.
-								if (BookingCom_Temp.dAufpreis > 0 && dPreis > 0)
-								{
-									if (BookingCom_Temp.enumPreisart == EnumPreisart.Betrag)
-									{
-										dPreisVerpflegung = dPreisVerpflegung + BookingCom_Temp.dAufpreis;
-									}
-									else
-									{
-										dPreisVerpflegung = dPreisVerpflegung + ((dPreisVerpflegung / 100) * BookingCom_Temp.dAufpreis);
-									}
-								}
-
 								// Reuses an existing message for the same rate, category and day,
 								// exactly as in the branch without meals.
 								OTA_HotelRateAmountNotifRQ.RateAmountMessage RateAmountMessage_Temp = Preise_Temp.List_RateAmountMessage.FirstOrDefault(x => x.StatusApplicationControl.sRateMapping == sMappingRate && x.StatusApplicationControl.sKategorieMapping == sKategorieMapping && x.StatusApplicationControl.sStart == sDatum && x.StatusApplicationControl.sEnde == sDatum);
@@ -852,23 +857,8 @@
 									iId++;
 								}
 
-								OTA_HotelRateAmountNotifRQ.BaseByGuestAmt BaseByGuestAmt_Temp = RateAmountMessage_Temp.List_Rate[0].List_BaseByGuestAmt.FirstOrDefault(x => x.sBelegung == iBelegung.ToString());
-								if (BaseByGuestAmt_Temp == null)
-								{
-									// BaseByGuestAmt hinzufügen
-									BaseByGuestAmt_Temp = new OTA_HotelRateAmountNotifRQ.BaseByGuestAmt
-									{
-										sBetrag = Convert.ToInt32(dPreisVerpflegung * 100).ToString(),
-										sDezimalstellen = "2"
-									};
-
-									if (Kategorie_Temp.enumPreisArt == Admin.Konfiguration.Kategorie.EnumPreisArt.ProPerson && BookingCom_Temp.enumPreisartBooking == Admin.Schnittstellen.EmpfangendeSysteme.Portal.BookingCom.EnumPreisartBooking.PreiseProBelegung)
-									{
-										BaseByGuestAmt_Temp.sBelegung = iBelegung.ToString();
-									}
-
-									RateAmountMessage_Temp.List_Rate[0].List_BaseByGuestAmt.Add(BaseByGuestAmt_Temp);
-								}
+								// BaseByGuestAmt hinzufügen
+								Add_Betraege(RateAmountMessage_Temp.List_Rate[0], Kategorie_Temp, dPreis, PreisDatumVerpflegung_Temp.dPreis, iBelegung, BookingCom_Temp);
 							}
 						}
 					}
